A wrapped table holding an entry of the wrong key or value type fails only when that entry is read. Enumeration may hand back some pairs before it throws. Callers who receive a loosely typed table have no way to learn in advance whether it is safe to use. I want a way to list the offending entries ahead of time without reading them through the typed casts.

The wrapper keeps no state besides the wrapped `IDictionary`, and every read is a direct cast. `GetEnumerator` casts each key and value as it yields them, and its own comment admits that a mismatched entry throws partway through, after earlier pairs have been returned. The indexer, `Keys` and `Values` behave the same way. So a caller that wraps a table from an untyped source learns about bad data only by catching an `InvalidCastException` or `NullReferenceException` in the middle of work, with some results already consumed.

I will add a public method that walks the wrapped table once through its own `IDictionaryEnumerator` and returns the raw keys of every entry whose key or value would fail those casts. An empty list means the table is safe to use. The other designs the code points toward are worse. A constructor flag that silently skips bad entries would make `Count` disagree with enumeration. A constructor that rejects bad tables would change an exception that existing callers do not expect today. A method that only answers yes or no would not tell the caller what to fix. Returning the keys as plain `object` matters, because by definition some of them may not be `TKey`.

The subtle part is matching the casts exactly. `x is T` is false for null, but a direct cast of null succeeds for reference types and for `Nullable<T>`. For a non-nullable value type, unboxing null throws. So the check needs a small static helper. For null it returns true only when `T` is not a value type or `Nullable.GetUnderlyingType(typeof(T))` is non-null. Otherwise it uses `item is T`, which matches unboxing and reference conversions for boxed primitives and class hierarchies. Nothing else changes: reads still cast directly and still throw on mismatches, and writes still pass straight through. The header comment must be updated, because it currently says a mismatched entry shows up only when it is read.

Take a `Hashtable` holding "a" → 1 and "b" → "x", wrapped as `CastedDictionary<string, int>`. Today, enumerating it returns ("a", 1) if that entry comes first. When "b" is reached, the cast of "x" to `int` throws. With the new method, the caller gets a list holding just "b" and can act before touching any data. With a null value under "c" and `TValue` of `int`, the helper flags "c", because unboxing null to `int` would throw. With `TValue` of `string`, the same null is accepted, just as `(string)null` is.

Tests should cover these cases:
- A fully conforming table returns an empty list.
- A wrong-typed value is reported by its key.
- A wrong-typed key is reported as the raw key.
- A null value is flagged for `int` but not for `int?` or `string`.
- Calling the method leaves `Count` and the entries unchanged.

@@ -3,7 +3,8 @@
  * forwarding each call to the wrapped table and casting keys and values as they come out. No state
  * is held apart from the wrapped table: the Keys and Values lists are built by casting on each
  * access. Writes pass typed keys and values straight through, while reads
- * use direct casts, so an entry of another type fails only when it is read.
+ * use direct casts, so an entry of another type fails only when it is read. Callers can list such
+ * entries beforehand with FindMismatchedKeys, which inspects the table without casting.
  */
 using System;
 using System.Collections;
@@ -142,4 +143,34 @@
     value = default(TValue);
     return false;
   }
+
+  /// <summary>
+  /// Returns the keys, as stored in the wrapped table, of every entry whose key or value would fail
+  /// the casts done on read. An empty list means the whole table can be enumerated and read safely.
+  /// </summary>
+  public IList<object> FindMismatchedKeys()
+  {
+    List<object> mismatched = new List<object>();
+    IDictionaryEnumerator enumerator = originalDictionary.GetEnumerator();
+    while (enumerator.MoveNext())
+    {
+      if (!CanCast<TKey>(enumerator.Key) || !CanCast<TValue>(enumerator.Value))
+      {
+        mismatched.Add(enumerator.Key);
+      }
+    }
+
+    return mismatched;
+  }
+
+  private static bool CanCast<T>(object item)
+  {
+    // A null converts to reference types and Nullable<T>, matching what a direct cast accepts.
+    if (item == null)
+    {
+      return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+    }
+
+    return item is T;
+  }
 }
